Jumping feels strict. A press only counts if the player is grounded at that moment and again at the next physics step. Pressing jump a moment before landing does nothing, and so does pressing it just after running off a ledge. Players read both as dropped input.

Please keep a jump press alive for a short, tunable time so it fires on landing. Also allow a jump for a short, tunable time after leaving the ground. Each window must still give only one jump, and the jump sound should play only when a jump actually happens.

Today `Jump` sets `jumpRequest` only when the press is performed and `IsGrounded()` is true. It also stops the audio source, clears `isRunning` and plays the jump sound right away. `FixedUpdate` then checks `jumpRequest && IsGrounded()` a second time, applies `jumpingPower` if both hold, and clears `jumpRequest` on every step. The header comment and the comment above the clear both say this outright: the ground check must pass twice, and an unmet request is dropped.

That gives two gaps, and both come from treating a jump as a single-instant event. First, a press made in the air, even a frame before touching down, fails the check in `Jump` and is gone. Second, the ground test is a small overlap capsule at `GroundCheck`. The moment the player walks past an edge it returns false, so there is no grace period for a late press.

The usual fix in a platformer is a jump buffer plus coyote time, and it fits this class. `Jump` already stores input and `FixedUpdate` already consumes it, so the buffer is just a countdown attached to the stored request. I add two public tunables, `coyoteTime` and `jumpBufferTime`, each defaulting to 0.1 seconds. I also add two private counters, `jumpBufferCounter` and `coyoteCounter`.

In `FixedUpdate` I call `IsGrounded()` once into a local. If the player is grounded, `coyoteCounter` is refilled to `coyoteTime`; otherwise it counts down by `Time.fixedDeltaTime`. A pending `jumpRequest` is honoured when the player is grounded or `coyoteCounter > 0`.

When the jump fires, I clear the request and the buffer, and I zero `coyoteCounter`. Zeroing the counter matters: without it, a second press inside the same airborne window would give a double jump off thin air.

When the jump cannot fire, the buffer counts down. Once it reaches zero or below, the request is dropped, which keeps the old behaviour of not holding presses forever.

I considered a simpler option: keep clearing `jumpRequest` every step and only relax the check in `Jump`. That still loses a press made a few steps before landing, because it would be checked once and discarded. A timed request is what actually covers that case.

The check in `Jump` moves out entirely, because a press in the air is now legitimate. That means the jump sound cannot stay in `Jump` either. Otherwise it would play for presses that never become jumps, and it would play at press time rather than at take-off.

I move the existing stop-then-`PlayOneShot` sequence unchanged into a small private helper. It keeps the same null checks, the `isRunning = false` and the 30% volume, and it is called at the step where the velocity is set. A caller that invokes `Jump` with a performed context while grounded still gets a jump at the next physics step. The one difference it can observe is that the sound now starts at that step instead of inside `Jump`. The level setup that drives the player this way probably steps physics afterwards, but that still has to be checked.

Setting either tunable to zero should degrade gracefully. With `jumpBufferTime` at 0, the request survives exactly one step: the buffer goes from 0 to a negative value on the first miss and the request is cleared. With `coyoteTime` at 0, the refill gives 0, so `coyoteCounter > 0` never holds and only a real grounded step allows the jump. With both at 0, a press needs ground at the next step only, which is close to the old rule minus the press-time check.

`coyoteCounter` keeps going negative while airborne. That is harmless because it is only compared against zero and is reset on landing.

Here are two worked cases with `fixedDeltaTime` at 0.02 and both windows at 0.1. First, the player presses jump 0.05 seconds before landing. Under the present code, `IsGrounded()` is false at the press, so nothing is stored and no jump happens. Under the new code, the buffer starts at 0.1 and loses 0.02 per airborne step. It is still positive at the first grounded step, roughly the third, and the jump fires there.

Second, the player runs off a ledge and presses two steps later. Under the present code, the press fails the ground check. Under the new code, `coyoteCounter` is 0.1 minus 0.04, which is 0.06 and still positive, so the jump fires.

The run-sound block below is left alone; it keeps calling `IsGrounded()` as before. I also update the header comment and replace the comment about clearing every step, since both would become false.

A test should cover three things. A press while airborne, followed by landing within `jumpBufferTime`, yields upward velocity. A press after leaving ground within `coyoteTime` also jumps. Two presses in one airborne window give only one jump, and presses older than the buffer do nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a 2D platformer character from Input System callbacks: Move and Jump only store input,
- * and FixedUpdate applies it to the Rigidbody2D, animator, sprite flip and run sound. A jump needs
- * a ground check to pass both when the button is performed and again at the next physics step.
+ * and FixedUpdate applies it to the Rigidbody2D, animator, sprite flip and run sound. A jump press
+ * is remembered for jumpBufferTime seconds and is carried out at the first physics step in that
+ * window where the player is grounded or left the ground less than coyoteTime seconds ago.
  * isRunning tracks the looping run sound so it is started and stopped only on changes of state.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public float speed = 5f;
     public float jumpingPower = 10f;
+    // Seconds after leaving the ground during which a jump is still allowed.
+    public float coyoteTime = 0.1f;
+    // Seconds a jump press is remembered while the player cannot jump yet.
+    public float jumpBufferTime = 0.1f;
     public AudioClip JumpSound;
     public AudioClip RunSound;
     public Rigidbody2D rb;
@@ -20,6 +25,8 @@
     
     private float horizontal;
     private bool jumpRequest;
+    private float jumpBufferCounter;
+    private float coyoteCounter;
     private bool isRunning;
     private Animator animator;
     private SpriteRenderer sr;
@@ -43,13 +50,34 @@
         // With no input flipX is false, so the sprite faces right whenever the player stops.
         sr.flipX = horizontal < 0;
 
-        if (jumpRequest && IsGrounded())
+        bool grounded = IsGrounded();
+        if (grounded)
+        {
+            coyoteCounter = coyoteTime;
+        }
+        else
+        {
+            coyoteCounter -= Time.fixedDeltaTime;
+        }
+
+        if (jumpRequest && (grounded || coyoteCounter > 0))
         {
             rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpingPower);
+            jumpRequest = false;
+            jumpBufferCounter = 0;
+            // Spending the coyote window stops a second jump before the player lands again.
+            coyoteCounter = 0;
+            PlayJumpSound();
         }
-        // Cleared every step, so a jump request is dropped if the player is not grounded at that
-        // step.
-        jumpRequest = false;
+        else if (jumpRequest)
+        {
+            // The press is kept for later steps until the buffer time runs out.
+            jumpBufferCounter -= Time.fixedDeltaTime;
+            if (jumpBufferCounter <= 0)
+            {
+                jumpRequest = false;
+            }
+        }
         
         if (horizontal != 0 && !isRunning && IsGrounded())
         {
@@ -77,19 +105,25 @@
 
     public void Jump(InputAction.CallbackContext context)
     {
-        if (context.performed && IsGrounded())
+        if (context.performed)
         {
+            // The press is remembered even in the air, so a jump pressed just before landing
+            // still happens.
             jumpRequest = true;
+            jumpBufferCounter = jumpBufferTime;
+        }
+    }
 
-            if (audioSource != null && JumpSound != null)
-            {
-                audioSource.Stop();
-                isRunning = false;
+    private void PlayJumpSound()
+    {
+        if (audioSource != null && JumpSound != null)
+        {
+            audioSource.Stop();
+            isRunning = false;
 
-                // Stopping the source first ends the run loop, and the jump sound then plays at
-                // 30% volume.
-                audioSource.PlayOneShot(JumpSound,0.3f);
-            }
+            // Stopping the source first ends the run loop, and the jump sound then plays at
+            // 30% volume.
+            audioSource.PlayOneShot(JumpSound,0.3f);
         }
     }
 
